League, friends and scheduled leaderboard reward messages can carry several rewards, but the player is only ever shown the first one, so the rest go by unannounced. Each reward in such a message should get its own collect popup, one after another, and the message should be finished only after the last is collected. An empty reward list should finish without a popup. Clan bag rewards stay as they are.

Both GetAttachmentsAndClaimReward and GetItemsAndClaimReward read a dictionary from the message, take attachments.First() and build one popup from it. Collecting that popup goes straight to ClaimCurrentReward in one case and DeleteCurrentMessage in the other. Nothing looks at a second entry, and the comment beside the first method admits as much. Take attachments of {"coins": 500, "gems": 20}: today the player sees 500 coins, presses collect, and the claim starts with no mention of gems. The claim is probably made for the message as a whole, so the gems would most likely still arrive, just silently; that server behaviour still has to be checked. For "items" the message is deleted after the one popup, so its remaining entries are never announced either.

I want one shared step that walks the dictionary, shows a popup per entry, waits for it to be collected, and only then runs the finishing callback. With the same example the player sees 500 coins, then 20 gems, and ClaimCurrentReward runs once after the second. A message with only {"coins": 500} still gives one popup with the same text, type and priority, and its finishing callback follows when the coroutine next resumes instead of inside the button press. Apart from the key they read, the two methods differ only in that callback, so passing it in as an Action keeps claim and delete behaviour where it already lives.

The alternative is to have each popup's callback open the next popup directly. I prefer a coroutine because then the next popup is not opened from inside the previous one's collect handler; whether PopupManager copes with that kind of re-entry is something I would otherwise have to verify. It also fits the class, which already uses coroutines for its waiting. Finishing after each entry instead is not an option, since the first deletion would dispose of the message while rewards are still waiting to be shown.

Two edge cases shift. An empty dictionary makes First() throw today, so the message is never finished; with a loop there is simply nothing to show and the callback runs at once, which lets the message be claimed or deleted. Conversely, a later entry whose value cannot be converted to uint is ignored today and will now throw when its turn comes, exactly as a bad first entry already does. I accept that, because a reward amount that is not a number is a setup mistake. Popup order follows the dictionary's enumeration order, which is also what First() relies on, so the reward shown today stays the one shown first.

A test should pin down that two entries yield two popups in sequence, that the second does not appear before the first is collected, and that the finishing callback runs exactly once, after the last. It should also cover a single entry and an empty dictionary, for both the attachments and the items form. The summary and comment that describe only the first entry being shown become false, so they need rewording too.

@@ -174,20 +174,40 @@
         }
 
         /// <summary>
-        /// Shows a popup for the first entry of the "attachments" dictionary only, converting its
-        /// value to uint as the amount. Collecting from the popup claims the attachment on the
-        /// server before the message is deleted. A message without attachments is logged and
-        /// deleted.
+        /// Shows one collect popup per entry, each after the previous one is collected, converting
+        /// the entry's value to uint as the amount. onAllCollected runs once, after the last
+        /// popup, or immediately when there are no entries.
+        /// </summary>
+        private IEnumerator ShowRewardPopups(Dictionary<string, object> rewards, string rewardMessage, Action onAllCollected)
+        {
+            foreach (KeyValuePair<string, object> entry in rewards)
+            {
+                // Example: the entry {"coins": 500} gives the pair ("coins", 500).
+                KeyValuePair<string, uint> reward = new KeyValuePair<string, uint>(entry.Key, Convert.ToUInt32(entry.Value));
+                bool collected = false;
+                PopupManager.Instance.ShowCollectRewardPopup(reward, rewardMessage, CollectRewardType.Leaderboard, PopupManager.PopupPriority.High, () =>
+                {
+                    collected = true;
+                });
+                while (!collected)
+                {
+                    yield return null;
+                }
+            }
+            onAllCollected();
+        }
+
+        /// <summary>
+        /// Shows a popup for every entry of the "attachments" dictionary in turn. Collecting the
+        /// last one claims the message's attachments on the server before the message is deleted.
+        /// A message without attachments is logged and deleted.
         /// </summary>
         private void GetAttachmentsAndClaimReward(Message message, string rewardMessage)
         {
             if(message.Properties.ContainsKey("attachments"))
             {
                 Dictionary<string, object> attachments = message.Properties["attachments"] as Dictionary<string, object>;
-                // Example: attachments {"coins": 500} give the pair ("coins", 500); any further
-                // entries are not shown.
-                KeyValuePair<string, uint> reward = new KeyValuePair<string, uint>(attachments.First().Key, Convert.ToUInt32(attachments.First().Value));
-                PopupManager.Instance.ShowCollectRewardPopup(reward, rewardMessage, CollectRewardType.Leaderboard, PopupManager.PopupPriority.High, ClaimCurrentReward);
+                StartCoroutine(ShowRewardPopups(attachments, rewardMessage, ClaimCurrentReward));
             }
             else
             {
@@ -270,8 +290,7 @@
             if (message.Properties.ContainsKey("items"))
             {
                 Dictionary<string, object> attachments = message.Properties["items"] as Dictionary<string, object>;
-                KeyValuePair<string, uint> reward = new KeyValuePair<string, uint>(attachments.First().Key, Convert.ToUInt32(attachments.First().Value));
-                PopupManager.Instance.ShowCollectRewardPopup(reward, rewardMessage, CollectRewardType.Leaderboard, PopupManager.PopupPriority.High, DeleteCurrentMessage);
+                StartCoroutine(ShowRewardPopups(attachments, rewardMessage, DeleteCurrentMessage));
             }
             else
             {
